When a check for community news fails, the background polling asks the server again at once, with no wait, and keeps doing so until the server recovers. An outage therefore turns every open launcher into a stream of back-to-back requests and fills the console with errors. Requests that time out are retried the same way without leaving any trace.

Failed checks should always be followed by a wait, which grows while failures continue up to a sensible limit and returns to the normal minute after the first good answer. Timeouts should count as failures and be reported like the others. Stopping must still take effect promptly.

The loop that Start launches puts two awaits in the same try block: first ComprobarAsync, then Task.Delay with Intervalo. That works as long as the check succeeds. If the check throws, control jumps straight to a catch and the delay is never reached. The catch writes a line to the console, the while condition is still true, and the next check begins immediately. So the one-minute interval only holds while everything is healthy, and it disappears when the server is struggling.

The cancellation catch has a related flaw. It swallows every OperationCanceledException, whatever caused it. When ct is cancelled by Stop this is harmless, because the while condition then ends the loop. But an HTTP timeout on .NET also surfaces as a TaskCanceledException, which derives from OperationCanceledException, while ct is perfectly alive. Unless the API client translates it, which I would still have to check, that timeout is discarded silently and the request repeated at once. The two cases need to be told apart, and the state of ct is what distinguishes them.

The smallest repair would be to move the delay out of the try so that it runs after success and failure alike. That stops the hammering, but a fixed minute is still a poor answer to a long outage: every open launcher keeps asking at full pace a server that has already failed many times. News notices are not urgent, so I prefer to let the wait grow with consecutive failures. I double it from Intervalo and cap it at fifteen minutes, so that a launcher left open overnight still notices the recovery within a reasonable time.

A single failure should not be punished. A brief network drop is common, and the next attempt after the usual minute is the right reaction. So the growth starts with the second failure in a row: with zero or one failure the wait is one minute, with two it is two, with three it is four, with four it is eight, and the fifth would give sixteen, which the cap turns into fifteen. From there it stays at fifteen. The doubling stops as soon as the limit is reached, so a very long outage cannot overflow the TimeSpan.

Take a server that refuses every connection immediately. Under the present lines the first check fails, the message is written, and the second check starts with nothing in between, then the third, and so on for as long as the refusals last. Under the new lines, and ignoring the time each attempt takes, the checks fall at minutes 0, 1, 3, 7, 15 and 30, with one console message each. If the check at minute 30 succeeds, the count goes back to zero and the next one comes a minute later.

Now take one request that times out while the service is running. Today it leaves no message and is repeated without pause. With a filter on ct.IsCancellationRequested, it no longer matches the cancellation catch, falls into the general one, writes the existing error text with its own message, and counts as a failure. That console line for timeouts is new behaviour somebody may notice, and it is wanted, since a server that never answers in time is as unavailable as one that refuses.

Stopping needs care because there are now two places where cancellation can arrive. During the check, a cancellation with ct cancelled returns from the loop. During the wait, Task.Delay receives the same token, so even a fifteen-minute pause ends as soon as Stop cancels it. If a different exception happens to surface just as ct is cancelled, it is still logged, as now, and the delay then throws at once because the token is already cancelled. The failure count lives inside the loop as a local variable, so calling Start again after Stop begins with a clean count and an immediate first check.

I move the loop body into its own method because two try blocks and a counter inside a lambda in Start would be hard to read. The wait calculation becomes a small static function with no state. ComprobarAsync itself does not change, which matters because a test calls it directly and expects its notices through OnNovedadesDetectadas. The main window only uses Start, Stop and that event, and none of those change shape. The class summary speaks of asking every minute, so it gains a sentence about what happens when checks fail.

A test can pin the main point without waiting minutes: start the service against a handler that always fails, let a short moment pass, and require exactly one request, where today there would be many. The same shape with a handler that throws TaskCanceledException covers the timeout case. Another useful check is that Stop followed by Start produces a second request promptly, even though the first loop was in its wait.

@@ -13,10 +13,15 @@
     /// (guardados en ComunidadPostCache) y avisa con OnNovedadesDetectadas, en el hilo que creó el
     /// servicio, para que la ventana principal muestre el aviso y el contador. La primera comprobación
     /// sin ids guardados solo apunta los últimos ids, sin avisar de todo lo publicado hasta entonces.
+    /// Si las comprobaciones fallan seguidas, espera cada vez más entre una y otra, hasta
+    /// IntervaloMaximo, y vuelve al minuto normal con la primera respuesta buena.
     /// </summary>
     public sealed class ComunidadNovedadesService
     {
         private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(1);
+
+        /// <summary>Espera más larga entre comprobaciones mientras el servidor sigue fallando.</summary>
+        private static readonly TimeSpan IntervaloMaximo = TimeSpan.FromMinutes(15);
 
         private readonly ComunidadApiClient _api;
         private readonly SynchronizationContext? _contexto;
@@ -38,28 +43,46 @@
             _cts = new CancellationTokenSource();
             CancellationToken ct = _cts.Token;
 
-            _ = Task.Run(async () =>
-            {
-                while (!ct.IsCancellationRequested)
-                {
-                    try
-                    {
-                        await ComprobarAsync(ct);
-                        await Task.Delay(Intervalo, ct);
-                    }
-                    catch (OperationCanceledException) { }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("❌ Error comprobando novedades comunidad: " + ex.Message);
-                    }
-                }
-            });
+            _ = Task.Run(() => BucleAsync(ct));
         }
 
         public void Stop()
         {
             _cts?.Cancel();
             _cts = null;
+        }
+
+        private async Task BucleAsync(CancellationToken ct)
+        {
+            int fallosSeguidos = 0;
+
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await ComprobarAsync(ct);
+                    fallosSeguidos = 0;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Aquí llegan también los tiempos de espera agotados: cancelan la petición, no el servicio.
+                    fallosSeguidos++;
+                    Console.WriteLine("❌ Error comprobando novedades comunidad: " + ex.Message);
+                }
+
+                try
+                {
+                    await Task.Delay(CalcularEspera(fallosSeguidos), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         public async Task<ComunidadNovedadesDto> ComprobarAsync(CancellationToken ct = default)
@@ -84,5 +107,15 @@
 
             return novedades;
         }
+
+        /// <summary>El primer fallo espera lo normal; desde el segundo seguido, la espera se duplica.</summary>
+        private static TimeSpan CalcularEspera(int fallosSeguidos)
+        {
+            TimeSpan espera = Intervalo;
+            for (int i = 1; i < fallosSeguidos && espera < IntervaloMaximo; i++)
+                espera += espera;
+
+            return espera < IntervaloMaximo ? espera : IntervaloMaximo;
+        }
     }
 }
